Every level from build index 4 upward is built identically. The parking box, coin, checkpoint, crate, shooting tank and patrolling tank always stand in the same places, and the enemies always move at the same speeds. Only the "level won" value changes with the index, so selecting level 5 or level 12 plays exactly like level 1. Levels should differ in layout and difficulty, and the variation should repeat every five levels the way the level-won value does. Level 1 must stay exactly as it is today. A negative index must still build a level rather than fail.

Right now `Level (index)` uses its argument in one place only, the cast that fills `ui.levelWon` from `(index - 4) % 5`. Every position and speed after that is a literal. The parking box is at `new Vector3 (0, 0, 30)`, the shooting tank "EnemyTank2" at `(30, 1, 30)` with `MoveSpeed = 2`, the patrolling "EnemyTank" between `(-30, 1, 40)` and `(-30, 1, 70)` at speed 3, the coin parent at `(5, 1, 10)`, the checkpoint at `(-5, 1, 10)`, the crate at `(20, 1, 100)`, and `enemyAI.moveSpeed` is 3. The summary on `Load` admits as much: every index above 3 builds the same level. From the player's side the level picker offers twenty levels that are really one.

The cause is that the level builder has nowhere to look up per-level values. The simplest way to give it that is a small table of layouts, indexed the same way `levelWon` is. Each entry holds the handful of values that make one level play differently: where the parking box is, where the coin and checkpoint stand, where the crate lies, where the shooter stands and how fast it moves, the patrol route and speed, and the chase speed of `EnemyAI`. I make the table five entries long and index it with the same `(index - 4) % 5` remainder. That keeps layout and `levelWon` in step, so index 9 is laid out like index 4 and also reports the same `levelWon`. The existing comment already explains that wrap.

I considered computing positions from the index arithmetically, for example pushing the parking box `30 + 15 × k` units ahead. The code itself points toward that because the parking comment speaks of distance straight ahead. A formula cannot move things sideways sensibly, though, and it would grow past any sane distance for high indexes, since `Load` sends every index above 3 here, including ones past the last unlockable level. A fixed table of five hand-placed layouts stays bounded. It can also put the parking box off the centre line in the harder layouts so the player has to steer, and each entry can be read and tuned on its own.

The first entry must reproduce today's level value for value, because index 4 should not change and whatever drives scenes by index probably expects those positions. So slot 0 holds parking `(0, 0, 30)`, coin `(5, 1, 10)`, checkpoint `(-5, 1, 10)`, crate `(20, 1, 100)`, shooter `(30, 1, 30)` at speed 2, patrol from `(-30, 1, 40)` to `(-30, 1, 70)` at speed 3, and chase speed 3. The other four entries make things gradually harder. The parking box moves to 45, 60, then `(12, 0, 70)` and `(-15, 0, 90)`. The shooter moves and speeds up to 4, the patrol route lengthens and speeds up to 5, and the chase speed rises to 5.

Some things stay fixed on purpose. Enemy2, Enemies and EnemyAI stand behind the player at z −20 and −40, and moving them would add nothing. The object names are left alone as well. The scripts find things by name ("EnemyTank" through `enemyTankName`, the camera through its tag), so the table changes only positions and speeds, never how many objects there are or what they are called. `MinDist`, `MaxDist`, `rotationSpeed`, `maxdistance` and the coin timer interval stay as they are.

The speeds in the table are ints. The scene builder currently assigns integer literals to `moveSpeed`, `MoveSpeed` and `speed`, so I do not know whether those fields are int or float in the scripts. An int widens to float implicitly, and it fits an int field as is. Whole-number speeds compile either way, while a float field on the layout would not compile against an int field.

Negative indexes matter too. `Load` sends anything that is not 0 to 3 into `Level`, negatives included. C#'s `%` keeps the sign of the dividend, so index −2 gives `(-6) % 5 = -1`, and indexing the table with that would throw. Today the same index just casts −1 into `LevelWon` and builds the level. I keep the `levelWon` cast exactly as it is and only fold the remainder into range for the table lookup: a negative slot gets 5 added, so −1 becomes layout 4. Index −1 gives `(-5) % 5 = 0` and uses layout 0. Nothing that built before throws now.

To keep the "nothing stands in the camera's line of sight" promise in the `Level` summary, every coin, checkpoint, shooter and patrol position in the table sits off x = 0. The only thing on or near the centre line ahead is the parking box, which lies flat at y 0 as it does today.

Here is an example. For index 4 the slot is 0 today and after the change, so the parking box is at `(0, 0, 30)`, the shooter at `(30, 1, 30)` with `MoveSpeed` 2, and the patrol drives 30 units from Waypoint2 to Waypoint1 in ten seconds at speed 3. The build is identical. For index 6 the present code builds the same thing again. With the table it uses slot 2: parking at `(0, 0, 60)`, the shooter on the other side at `(-30, 1, 50)` with `MoveSpeed` 3, the patrol from `(35, 1, 20)` to `(35, 1, 65)` at speed 4 (45 units, eleven and a quarter seconds), the coin at `(-6, 1, 30)`, the checkpoint at `(6, 1, 25)`, the crate at `(20, 1, 110)`, and `enemyAI.moveSpeed` 4.

Several comments become false and need rewording. The parking comment's "30 units straight ahead" holds only for the first layout now. The patrol comment's "30 units … ten seconds at speed 3" becomes a statement about the first layout. The crate comment's "100 units ahead" becomes "far ahead, beyond the parking box". That holds in every entry: the farthest parking box spans z 87 to 93 and the crate in that layout is at z 130. The mass ratio in the same comment still stands because the mass does not change. The summaries on `Load` and `Level` both need to say that layouts now vary and repeat every five indexes.

The table's type is a private nested class inside the static class, with public camelCase fields to match the script fields the file already fills. Each entry is written as an object initializer, the way `Skin` and `Picture` already build their assets. A short comment before each entry names the level it first applies to, so a maintainer can find the layout for a given index without working out the modulus.

No caller has to change. `Application.SceneLoader = Scenes.Load` still binds the same signature, and nothing new becomes public. The printout changes only in positions for indexes whose slot is not 0. The console line "Scene N loaded" is unchanged.

A test should pin down that index 4 and index 9 produce the same Parking, EnemyTank2, EnemyTank, Waypoint, CoinParent, Checkpoint and Crate positions as today. It should check that index 5 puts Parking at `(0, 0, 45)` and index 8 at `(-15, 0, 90)`, and that loading index −2 completes without an exception and uses the last layout.

@@ -17,8 +17,9 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Every index above 3 builds the same level, including indexes past the last unlockable level;
-	/// only UIElements' levelWon varies with it.
+	/// Every index above 3 builds a level with the same objects, including indexes past the last
+	/// unlockable level. Where they stand and how fast the enemies move come from one of five
+	/// layouts, which repeat every five indexes just as UIElements' levelWon does.
 	/// </summary>
 	public static void Load (int index)
 	{
@@ -174,8 +175,105 @@
 	}
 
 	/// <summary>
+	/// What sets one level apart from another. Positions are in world units; the player always
+	/// starts at the origin facing +z, so a larger z lies farther ahead.
+	/// </summary>
+	class Layout
+	{
+		// Centre of the parking box the player has to reach.
+		public Vector3 parking;
+		// Where CoinParent, and so the coin, stands.
+		public Vector3 coin;
+		public Vector3 checkpoint;
+		// The loose crate, always beyond the parking box.
+		public Vector3 crate;
+		// EnemyTank2, the tank that shoots, and its MoveSpeed.
+		public Vector3 shooter;
+		public int shooterSpeed;
+		// EnemyTank starts on patrolFrom (Waypoint2) and drives to patrolTo (Waypoint1) and back.
+		public Vector3 patrolFrom;
+		public Vector3 patrolTo;
+		public int patrolSpeed;
+		// EnemyAI's moveSpeed.
+		public int chaseSpeed;
+	}
+
+	/// <summary>
+	/// One layout per slot of (index - 4) % 5. Nothing but the parking box stands on x = 0, so the
+	/// camera's line of sight stays clear in every layout.
+	/// </summary>
+	static readonly Layout[] Layouts = {
+		// Level 1 (index 4), and every fifth level after it.
+		new Layout {
+			parking = new Vector3 (0, 0, 30),
+			coin = new Vector3 (5, 1, 10),
+			checkpoint = new Vector3 (-5, 1, 10),
+			crate = new Vector3 (20, 1, 100),
+			shooter = new Vector3 (30, 1, 30),
+			shooterSpeed = 2,
+			patrolFrom = new Vector3 (-30, 1, 40),
+			patrolTo = new Vector3 (-30, 1, 70),
+			patrolSpeed = 3,
+			chaseSpeed = 3
+		},
+		// Level 2 (index 5): the parking box is farther and EnemyAI chases faster.
+		new Layout {
+			parking = new Vector3 (0, 0, 45),
+			coin = new Vector3 (8, 1, 20),
+			checkpoint = new Vector3 (-8, 1, 15),
+			crate = new Vector3 (-20, 1, 100),
+			shooter = new Vector3 (30, 1, 45),
+			shooterSpeed = 2,
+			patrolFrom = new Vector3 (-30, 1, 50),
+			patrolTo = new Vector3 (-30, 1, 85),
+			patrolSpeed = 3,
+			chaseSpeed = 4
+		},
+		// Level 3 (index 6): the two tanks change sides.
+		new Layout {
+			parking = new Vector3 (0, 0, 60),
+			coin = new Vector3 (-6, 1, 30),
+			checkpoint = new Vector3 (6, 1, 25),
+			crate = new Vector3 (20, 1, 110),
+			shooter = new Vector3 (-30, 1, 50),
+			shooterSpeed = 3,
+			patrolFrom = new Vector3 (35, 1, 20),
+			patrolTo = new Vector3 (35, 1, 65),
+			patrolSpeed = 4,
+			chaseSpeed = 4
+		},
+		// Level 4 (index 7): the parking box moves off to the right.
+		new Layout {
+			parking = new Vector3 (12, 0, 70),
+			coin = new Vector3 (10, 1, 35),
+			checkpoint = new Vector3 (-10, 1, 30),
+			crate = new Vector3 (-25, 1, 120),
+			shooter = new Vector3 (35, 1, 60),
+			shooterSpeed = 3,
+			patrolFrom = new Vector3 (-35, 1, 30),
+			patrolTo = new Vector3 (-35, 1, 80),
+			patrolSpeed = 4,
+			chaseSpeed = 5
+		},
+		// Level 5 (index 8): the farthest parking box, off to the left, and the fastest enemies.
+		new Layout {
+			parking = new Vector3 (-15, 0, 90),
+			coin = new Vector3 (-12, 1, 45),
+			checkpoint = new Vector3 (12, 1, 40),
+			crate = new Vector3 (25, 1, 130),
+			shooter = new Vector3 (-35, 1, 75),
+			shooterSpeed = 4,
+			patrolFrom = new Vector3 (30, 1, 40),
+			patrolTo = new Vector3 (30, 1, 100),
+			patrolSpeed = 5,
+			chaseSpeed = 5
+		}
+	};
+
+	/// <summary>
 	/// Every level holds every gameplay script. The player starts at the origin facing +z, with
-	/// the camera behind and above it; nothing stands in the camera's line of sight.
+	/// the camera behind and above it; nothing stands in the camera's line of sight. Positions
+	/// and enemy speeds come from the layout in the same slot as levelWon.
 	/// </summary>
 	static void Level (int index)
 	{
@@ -187,8 +285,11 @@
 		ui.pHealth = Make ("Health", Vector3.zero, gamePlay.transform).AddComponent<TextMesh> ();
 		ui.pScore = Make ("Score", Vector3.zero, gamePlay.transform).AddComponent<TextMesh> ();
 		// The value wraps every five levels: level 4 gives 0, level 8 gives 4, and level 9 gives 0
-		// again.
-		ui.levelWon = (UIElements.LevelWon)((index - 4) % 5);
+		// again. The layout follows the same slot, so index 9 is laid out like index 4.
+		int slot = (index - 4) % 5;
+		ui.levelWon = (UIElements.LevelWon)slot;
+		// A negative index leaves a negative remainder, which is folded back into the table.
+		Layout layout = Layouts [slot < 0 ? slot + 5 : slot];
 		gamePlay.AddComponent<EnemyTankController> ().enemyTankName = "EnemyTank";
 
 		GameObject player = Make ("Player", new Vector3 (0, 1, 0));
@@ -236,21 +337,22 @@
 		cameraSwitch.aimSprite = view.aimSprite;
 		camera.gameObject.AddComponent<FrontObjectFind> ();
 
-		// The parking box lies 30 units straight ahead of the player's start.
-		Box ("Parking", new Vector3 (0, 0, 30), new Vector3 (4, 0.2f, 6));
+		// The parking box lies ahead of the player's start: 30 units straight ahead in the first
+		// layout, and farther, or off to one side, in later ones.
+		Box ("Parking", layout.parking, new Vector3 (4, 0.2f, 6));
 		new GameObject ("Directional light").AddComponent<Light> ();
 
 		Make ("Enemy2", new Vector3 (-40, 1, -20)).AddComponent<enemy2> ();
 		// Only this enemy is given the player as its target.
 		Make ("Enemies", new Vector3 (40, 1, -20)).AddComponent<Enemies> ().target = player;
 		EnemyAI enemyAI = Make ("EnemyAI", new Vector3 (0, 1, -40)).AddComponent<EnemyAI> ();
-		enemyAI.moveSpeed = 3;
+		enemyAI.moveSpeed = layout.chaseSpeed;
 		enemyAI.rotationSpeed = 5;
 		enemyAI.maxdistance = 6;
 
-		GameObject shooter = Box ("EnemyTank2", new Vector3 (30, 1, 30), new Vector3 (3, 1, 4));
+		GameObject shooter = Box ("EnemyTank2", layout.shooter, new Vector3 (3, 1, 4));
 		EnemyScript enemyScript = shooter.AddComponent<EnemyScript> ();
-		enemyScript.MoveSpeed = 2;
+		enemyScript.MoveSpeed = layout.shooterSpeed;
 		enemyScript.MinDist = 10;
 		enemyScript.MaxDist = 20;
 		// The bullet prefab carries a Rigidbody, while the smoke prefab carries nothing.
@@ -259,16 +361,16 @@
 		// The bullet spawn point is a child placed at the tank's own position.
 		enemyScript.PostionBullet = Make ("BulletPosition", shooter.transform.position, shooter.transform);
 
-		GameObject patrol = Make ("EnemyTank", new Vector3 (-30, 1, 40));
+		GameObject patrol = Make ("EnemyTank", layout.patrolFrom);
 		CurrentWayPoint wayPoint = patrol.AddComponent<CurrentWayPoint> ();
-		wayPoint.speed = 3;
-		// The tank starts on Waypoint2, so it first drives 30 units to Waypoint1, which takes ten
-		// seconds at speed 3, then drives back, and so on.
-		wayPoint.waypoints = new[] { Make ("Waypoint1", new Vector3 (-30, 1, 70)).transform, Make ("Waypoint2", new Vector3 (-30, 1, 40)).transform };
+		wayPoint.speed = layout.patrolSpeed;
+		// The tank starts on Waypoint2, so it first drives to Waypoint1, then drives back, and so
+		// on. In the first layout that is 30 units, which take ten seconds at speed 3.
+		wayPoint.waypoints = new[] { Make ("Waypoint1", layout.patrolTo).transform, Make ("Waypoint2", layout.patrolFrom).transform };
 		patrol.AddComponent<PlayerDetector> ();
 		new GameObject ("SmokeAnimationStarted");
 
-		GameObject coinParent = Make ("CoinParent", new Vector3 (5, 1, 10));
+		GameObject coinParent = Make ("CoinParent", layout.coin);
 		coinParent.AddComponent<Animation> ();
 		CoinScript coin = Box ("Coin", coinParent.transform.position, Vector3.one, coinParent.transform).AddComponent<CoinScript> ();
 		coin.IsRotate = true;
@@ -278,7 +380,7 @@
 		coinTimer.interval = 60;
 		coin.SetTimer (coinTimer);
 
-		Box ("Checkpoint", new Vector3 (-5, 1, 10), new Vector3 (2, 2, 1)).AddComponent<Checkpoints> ();
+		Box ("Checkpoint", layout.checkpoint, new Vector3 (2, 2, 1)).AddComponent<Checkpoints> ();
 		GameObject lifeBar = Make ("LifeBar", Vector3.zero);
 		// Life1 to Life5 exist under LifeBar before LifeScript is added.
 		for (int i = 1; i <= 5; i++)
@@ -290,8 +392,8 @@
 		bullet.hitEffect = Prefab ("HitEffect");
 		// A mask of -1 has every bit set, so each layer passes the raycast's layer test.
 		bullet.layersToAffect = -1;
-		// A loose crate sits 100 units ahead; its mass of 10 makes a given impulse move it 150
-		// times faster than the player.
-		Box ("Crate", new Vector3 (20, 1, 100), new Vector3 (2, 2, 2)).AddComponent<Rigidbody> ().mass = 10;
+		// A loose crate sits far ahead, beyond the parking box; its mass of 10 makes a given impulse
+		// move it 150 times faster than the player.
+		Box ("Crate", layout.crate, new Vector3 (2, 2, 2)).AddComponent<Rigidbody> ().mass = 10;
 	}
 }
